Pinch zoom compares the finger spread against whatever value the previous gesture left behind, or 0 before any pinch. So the first frame of every new two-finger touch can nudge the camera in or out by itself. A new pinch should only start measuring and zoom once the fingers move.

In the two-finger branch of Move, the current finger spread is compared against lastdistance. When it is larger, distance shrinks by Time.deltaTime * zoom_scale. When it is smaller, distance grows by the same step. lastdistance is only updated inside that branch and is never cleared, so it keeps the final spread of the last pinch. It starts at 0, which the comment openly admits makes the first two-finger frame read as a spread. Lifting the fingers and placing them again compares the new spread with the old gesture's last one. That first frame therefore zooms in or out even when the fingers have not moved. Starting a new pinch with the fingers farther apart than the last one ended gives an unwanted zoom-in step.

I want the first frame of any two-finger gesture to only record the spread. Checking TouchPhase.Began on either touch looks tempting, but it misses going from three fingers down to two, where no touch begins. Instead I mark lastdistance as unset with a negative value whenever the touch count is not 2, including frames with no touches at all. Its initial value is also negative, so the very first pinch is covered. A finger spread is never negative, so the sentinel cannot collide with a real value. In the two-finger block I compute the spread once. If lastdistance is below zero I store the spread and skip the zoom step, otherwise the existing comparisons run against that cached spread.

Examples: a previous pinch ended 100 px apart, and a new one starts 400 px apart. Today 400 > 100, so distance drops one step on that frame. With the change, lastdistance is -1 after the fingers lift, so the frame only records 400. Before any pinch, a first spread of 250 today zooms in because 250 > 0; it will now just be recorded. Later frames behave as before, including the zoominlim and zoomoutlim checks. The camera is still placed on a record-only frame, just with an unchanged distance. The outdated "starts at 0" comment has to be rewritten.

One gap remains. Move does not run while InventoryManager.invpop is true, so a pinch held across the popup keeps its old value. That is probably rare enough to accept. A test should press two fingers at different spreads after a previous pinch and check that distance is unchanged on the first frame.

@@ -36,7 +36,8 @@
 	bool move;
 
 	//for pinch
-	float lastdistance;
+	// Negative while no two-finger gesture is in progress.
+	float lastdistance = -1f;
 	float distance;
 
 	// Use this for initialization
@@ -71,28 +72,38 @@
 	{
 		move = false;
 
+		if(Input.touchCount != 2)
+		{
+			lastdistance = -1f;
+		}
+
 		if(Input.touchCount > 0)
 		{
 			if(Input.touchCount == 2)
 			{
 				// Spreading the fingers shrinks distance while the camera is farther than
-				// zoominlim, and pinching grows it while nearer than zoomoutlim. lastdistance
-				// starts at 0, so the first two-finger frame reads as a spread.
-				if(Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > lastdistance)
+				// zoominlim, and pinching grows it while nearer than zoomoutlim. The first
+				// two-finger frame of a gesture only records the spread, so it never zooms.
+				float spread = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+				if(lastdistance < 0f)
+				{
+					lastdistance = spread;
+				}
+				else if(spread > lastdistance)
 				{
 					if(Vector3.Distance(cam.transform.position , this.transform.position) > zoominlim)
 					{
 						distance -= Time.deltaTime * zoom_scale;
 					}
-					lastdistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					lastdistance = spread;
 				}
-				else if(Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < lastdistance)
+				else if(spread < lastdistance)
 				{
 					if(Vector3.Distance(cam.transform.position , this.transform.position) < zoomoutlim)
 					{
 						distance += Time.deltaTime * zoom_scale;
 					}
-					lastdistance = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+					lastdistance = spread;
 				}
 
 
